The model tests repeat the same setup in several places. Each member's SIP address is written out in the fixture and again in the assertions, and the "Message Sent" status appears three times in one test. Every test that needs an observer builds it and subscribes it by hand. The unsubscribe-during-notification test also wires the subscription back into its observer inline. Renaming an address or changing how observers are attached means touching every test. The tests should share their fixture values and observer setup, and keep every existing check and scenario exactly as strict as it is now.

The test class builds a MainFormModel with three members whose SIP addresses are spelled out as string literals in the field initializer. Two of those literals come back verbatim in the assertions. The first test passes "sip:a@example.test" to UpdateMemberStatus, and the second compares GetSelectedMembersSips against an array holding "sip:a@example.test" and "sip:c@example.test". The status text "Message Sent" is also written three times in the first test: twice as the argument and once as the expected value. Nothing ties these copies together, so a typo in one of them would turn a test about status updates into a failing test about unknown addresses.

The second kind of repetition is the observer setup. Three of the four tests start with new CountingObserver() followed by model.Subscribe(observer). The last test goes a step further and stores the returned handle in leaving.Subscription so that the observer removes itself on its first OnNext. It is the same two-step ritual each time, with a small variation in one spot.

For the addresses I want private constants SipA, SipB and SipC next to the fixture. The initializer and the assertions then read the same values. SipB is only used in the fixture, but naming all three keeps the member list uniform and readable. A MessageSent constant covers the repeated status text. The unknown address "sip:z@example.test" stays a literal on purpose. Its whole point is that it matches none of the constants, and the comment beside it already says so.

For the observers I want one helper that creates a CountingObserver, subscribes it to the model and returns it. An optional flag, disposeOnFirstNotification, hands the observer its own subscription. I considered two separate helpers, one plain and one self-disposing, but the only difference is a single assignment, so a defaulted boolean keeps it to one place. I also considered moving the observers into fields like the model. That would hide which test uses which observer, and the third test needs to subscribe the same observer a second time explicitly. An explicit local returned from a helper fits better.

That third test deserves care. It subscribes the observer once, then calls model.Subscribe(observer) again and keeps that second handle. The helper replaces only the first subscription. The second call stays written out, because that duplicate subscription is the behaviour under test. The first subscription's handle was discarded before and is still never disposed, so the scenario is unchanged: one observer, two subscriptions, one handle disposed.

In the fourth test, the order in which the observers join matters. A removal during notification could skip the next entry, and that is exactly what the test guards against. Today leaving is subscribed first and staying second. With the helper, leaving = SubscribeNewObserver(disposeOnFirstNotification: true) comes first and staying = SubscribeNewObserver() second, so the order is preserved. Before, both observers were constructed before either was subscribed. Construction has no effect on the model, so interleaving construction and subscription changes nothing.

When the flag is false, the helper leaves Subscription null. OnNext's Subscription?.Dispose() is then a no-op, exactly as for the plain observers today. When the flag is true, the handle the helper stores is the one Subscribe returned for that observer, the same value the inline assignment stored.

Two concrete cases show the equivalence. In the second test, the present expectation is the array { "sip:a@example.test", "sip:c@example.test" }. With the constants it is new[] { SipA, SipC }, which holds the same two strings in the same order. The fixture still marks the first and third members Checked, so the expected MemberCount of 2 is untouched. In the first test, the present call UpdateMemberStatus("sip:a@example.test", "Message Sent") becomes UpdateMemberStatus(SipA, MessageSent). Members[0] is still built with SipA, so its Status is still expected to equal "Message Sent" and the count is still expected to be 1. The follow-up call with the unknown address still expects the count to stay at 1.

Constants are safe to reference from the field initializer because they are compile-time values. xUnit creates a fresh class instance for each test, so the model field, and therefore the helper's subscriptions, still start clean in every test. The helper lives right under the fixture and carries a short comment about the flag's meaning. The header comment, which says CountingObserver disposes its subscription once given it, stays accurate, because the helper is simply one way of giving it.

No assertion is dropped or weakened. Each Assert.Equal keeps its expected value, only reached through a named constant. Each test keeps its scenario, including the double subscription and the self-removal during notification. What the tests pin down stays the same. Status updates notify only for a known address. The selected SIPs are the checked ones in member order. A duplicate subscription does not double the notifications and its disposal removes the observer. A mid-notification unsubscribe does not cost the other observer its call. The difference is that changing an address or the way observers are attached now means editing one place instead of several.

@@ -21,28 +21,43 @@
             public void OnCompleted() { }
         }
 
+        private const string SipA = "sip:a@example.test";
+        private const string SipB = "sip:b@example.test";
+        private const string SipC = "sip:c@example.test";
+        private const string MessageSent = "Message Sent";
+
         private MainFormModel model = new MainFormModel
         {
             Members = new List<Member>
             {
-                new Member { SIPAddress = "sip:a@example.test", Checked = true },
-                new Member { SIPAddress = "sip:b@example.test" },
-                new Member { SIPAddress = "sip:c@example.test", Checked = true }
+                new Member { SIPAddress = SipA, Checked = true },
+                new Member { SIPAddress = SipB },
+                new Member { SIPAddress = SipC, Checked = true }
             }
         };
+
+        // Subscribes a fresh CountingObserver to the model. With disposeOnFirstNotification set,
+        // the observer is handed its own subscription and so leaves on its first notification.
+        private CountingObserver SubscribeNewObserver(bool disposeOnFirstNotification = false)
+        {
+            var observer = new CountingObserver();
+            var subscription = model.Subscribe(observer);
+            if (disposeOnFirstNotification)
+                observer.Subscription = subscription;
+            return observer;
+        }
 
         [Fact]
         public void UpdateMemberStatusNotifiesOnlyForAKnownAddress()
         {
-            var observer = new CountingObserver();
-            model.Subscribe(observer);
+            var observer = SubscribeNewObserver();
 
-            model.UpdateMemberStatus("sip:a@example.test", "Message Sent");
-            Assert.Equal("Message Sent", model.Members[0].Status);
+            model.UpdateMemberStatus(SipA, MessageSent);
+            Assert.Equal(MessageSent, model.Members[0].Status);
             Assert.Equal(1, observer.Count);
 
             // No member has this address, so the count is expected to stay at 1.
-            model.UpdateMemberStatus("sip:z@example.test", "Message Sent");
+            model.UpdateMemberStatus("sip:z@example.test", MessageSent);
             Assert.Equal(1, observer.Count);
         }
 
@@ -50,15 +65,14 @@
         public void SelectedMembersAreTheCheckedOnes()
         {
             // MemberCount is expected to count only the checked members: 2 of 3.
-            Assert.Equal(new[] { "sip:a@example.test", "sip:c@example.test" }, model.GetSelectedMembersSips());
+            Assert.Equal(new[] { SipA, SipC }, model.GetSelectedMembersSips());
             Assert.Equal(2, model.MemberCount);
         }
 
         [Fact]
         public void ObserverSubscribedTwiceIsNotifiedOnceUntilDisposed()
         {
-            var observer = new CountingObserver();
-            model.Subscribe(observer);
+            var observer = SubscribeNewObserver();
             // A second subscription of the same observer is expected to add no second
             // notification, and disposing its handle removes the observer altogether.
             var handle = model.Subscribe(observer);
@@ -74,10 +88,8 @@
         [Fact]
         public void ObserverThatUnsubscribesWhileNotifiedLeavesTheOthersNotified()
         {
-            var leaving = new CountingObserver();
-            var staying = new CountingObserver();
-            leaving.Subscription = model.Subscribe(leaving);
-            model.Subscribe(staying);
+            var leaving = SubscribeNewObserver(disposeOnFirstNotification: true);
+            var staying = SubscribeNewObserver();
 
             // leaving disposes its subscription inside its first OnNext. staying must still be
             // notified both times, so a removal during notification must not skip the others.
